Editing a field whose stored type the type list does not offer opens the pop-up with no type selected, so saving any other change can also retype the field. The form should show the field's current type, and an untouched type should stay as it is.

On first load the form looks up the query-string type among the combo's entries, ignoring case, and selects the match if there is one. When nothing matches, nothing is selected, so the user never sees the field's real type. The update step then compares the combo's value with the query-string type and issues a ModeType call if they differ. With no selection the combo reports something other than the stored type, probably an empty string, so that comparison succeeds although nobody touched the type. The same comparison is case-sensitive while the lookup is not, so a stored type that differs only in case is also treated as changed.

I want the combo to carry the stored type when it has no entry for it. Skipping the ModeType call whenever nothing is selected would stop the unwanted retype, but the form would still hide the type, and the other update calls, which also pass the type, would still receive the wrong value. Extending the fixed list would offer the odd type for every field, which is more than is needed. An extra entry only for the field that has such a type keeps the choice local. Its text comes from the query string and is probably no resource key, so I show it untranslated but HTML-encoded, while the value stays exact.

Take type=Url, assuming the combo has no such entry. Today the lookup gives null, nothing is selected, and saving a new name also sends a ModeType call if the rename succeeds. With the change, an entry Url is appended and selected, the comparison finds Url equal to Url, and only the rename goes out. Take type=text where the combo holds Text: today Text is selected and Text != text sends a retype; comparing without case sends none.

An empty or absent type still adds no entry, since there is nothing to show. Picking a different listed type still sends ModeType, because the values then differ by more than case. The added entry has to survive postback along with the others, probably through the combo's view state, which is worth checking. Tests should pin down an unlisted type kept across a rename, a case-only difference that sends no ModeType, and a deliberate switch away from an unlisted type that does.

@@ -90,8 +90,16 @@
             if (IsNew)
                 return;
             txtName.Text = Request.QueryString["fieldName"];
-            // The lookup ignores case; if the type is not in the list, no item is selected.
-            Telerik.Web.UI.RadComboBoxItem item = ddlTypes.Items.FindItemByValue(Request.QueryString["type"], true);
+            string currentType = Request.QueryString["type"];
+            // The lookup ignores case. A type that is not in the list gets an entry of its own at
+            // the end, so the form shows the field's real type and an update leaves it alone.
+            Telerik.Web.UI.RadComboBoxItem item = ddlTypes.Items.FindItemByValue(currentType, true);
+            if (item == null && !string.IsNullOrEmpty(currentType))
+            {
+                // Such a type has no display text in the resources, so its own name is shown.
+                item = new OCComboBoxItem(Server.HtmlEncode(currentType), currentType);
+                ddlTypes.Items.Add(item);
+            }
             if (item != null)
                 item.Selected = true;
             chkAdminEdit.Checked = Request.QueryString["isAdminEdit"] == "Y";
@@ -131,7 +139,10 @@
                     // Each later step runs only if every earlier one succeeded; if a rename fails
                     // on a duplicate name, the type and flags are left unsent, while calls that
                     // already succeeded are not rolled back.
-                    if (status == (int)TrackerDB.UpdateUdfNameStatus.Success && type != Request.QueryString["type"])
+                    // The type is compared without case, like the lookup that preselects it in
+                    // Page_Load, so a type the user did not touch is never sent.
+                    if (status == (int)TrackerDB.UpdateUdfNameStatus.Success
+                        && !string.Equals(type, Request.QueryString["type"], StringComparison.OrdinalIgnoreCase))
                         status = trackerDB.UpdateUdfName(id, ModeType, udfNum, name, type, isAdminEdit, isMandatory);
                     if (status == (int)TrackerDB.UpdateUdfNameStatus.Success && isAdminEdit != (Request.QueryString["isAdminEdit"] == "Y"))
                         status = trackerDB.UpdateUdfName(id, ModeAdminEdit, udfNum, name, type, isAdminEdit, isMandatory);
